Constructing a DeviationSurvey is more expensive than it needs to be. Every instance immediately allocates a survey point list, three zero-length arrays and a five-slot calculation-method array, even when the instance is only wrapped around a loaded record for a quick check or passed to a query as a type marker. Across many surveys, that is a steady stream of short-lived garbage.

Creating a survey should not pay for storage it has not used yet. Code that does use the point list or the calculation methods must see exactly the same starting contents and behaviour as today.

The cost sits in the field initialisers. C# runs them for every constructor, so each DeviationSurvey, new or wrapped around an existing record, creates a List<DeviationSurveyPoint>, a new double[0], a new float[0], a new byte[0] and a DirectionalSurveyCalculationMethod array of length five. That is five heap objects before the survey has been asked for anything. The existing comment even says the zero-length arrays are allocated once per instance.

This matters because surveys are built in places that need very little from them. The well location validator wraps survey records from the context in a new DeviationSurvey, the query builders pass new DeviationSurvey() to kingdom.Get, and the notification handler creates one just to ask for its ObjectGuid. Construction is therefore the path worth making cheap, and the first of those callers repeats it per record.

The five objects fall into two groups. A zero-length array has no elements, so nobody can write to it, and one copy per element type can serve every survey. The list and the five-slot array are mutable, and sharing either would let one survey's points or method choices leak into another. Those two have to stay per instance, so the only saving available is to delay creating them until something touches them.

For the empty arrays I keep _CallemexNullDoubleArray, _CallemexNullFloatArray and _zeroesByteArray as instance fields and only change what they are initialised from. Making the fields themselves static would save three references per object, but any code in the rest of the partial class that writes this._zeroesByteArray would stop compiling. The allocation is the larger cost, and removing it this way asks nothing of that code.

The shared arrays live in a small private generic holder, EmptyArray<T>, rather than in static fields directly on DeviationSurvey. The order of static initialisers across the files of a partial class is not defined, so a static survey created in another part could run its instance initialisers while a plain static field was still null. A nested type is initialised when its own field is first read, which removes that hazard. Array.Empty would do the same job, but it needs a newer framework than I can be sure this project targets.

For the two mutable members, the names _surveyPointList and _surveyCalculationMethods become private properties over backing fields. The other part of the class probably uses those names directly, and reads, assignments, Add calls and indexing all keep the same source form. The one thing a property cannot do is be passed whole by ref or out, so that still has to be checked when the project is built. Passing a single array element by ref remains legal.

A plain null test in the getter would be shorter, but it would alter one case. If some method assigns null to _surveyPointList and later compares it with null, today it reads null back, while a null-testing getter would hand it a fresh empty list. I therefore track whether the member has been set with a separate flag. The setter stores whatever it is given and raises the flag, and the getter creates the default only while the flag is down. An assigned null stays null.

Take 10,000 records wrapped one after another, with neither the points nor the methods read. Under the present initialisers that is 50,000 objects from these members alone. With the new ones the surveys create none of them individually, and the process holds three empty arrays in total. Now take one survey whose point list is read: today Count is 0 on the list made at construction, and afterwards Count is 0 on a list made at that read. A second read returns the same list, so points added through the first are still there. The method array likewise has length 5 with every slot at the enum's zero value.

The trade-off is concurrent first access. Two threads reading the list of the same untouched survey at the same instant could each create one, and one would be lost. List<T> already does not support unsynchronised writers, and nothing about these fields suggests a survey is meant to be shared that way, so I accept this rather than put an interlocked operation in the getter. Each survey also gains two backing flags, which is small next to the objects it no longer creates.

The comments have to follow the behaviour: the one on the empty arrays must say they are shared, and the header should mention creation on first use. Tests should pin that two surveys never see each other's points or calculation methods, that a fresh survey starts with no points, and that repeated access on one survey returns the same storage. An allocation measurement over a loop of constructions would guard the gain itself.

@@ -3,7 +3,8 @@
  * private fields that hold its per-row arrays, tag arrays and survey settings. A new entity gets a
  * fresh POCO marked Added with the Create option and defaults to the Actual survey type. An entity
  * built from an existing POCO is marked Unchanged with no CRUD action. The option constructor runs
- * the new-entity setup and then replaces the CRUD option.
+ * the new-entity setup and then replaces the CRUD option. The survey point list and the
+ * calculation-method slots are created on first use, so building an entity does not pay for them.
  */
 using Callemex.Data.Objects;
 
@@ -37,6 +38,17 @@
         }
         #endregion
 
+        #region Shared empty arrays
+        /// <summary>
+        /// Holds one zero-length array per element type. It is a nested type so that the array exists
+        /// before any instance initializer reads it, whatever order the static fields run in.
+        /// </summary>
+        private static class EmptyArray<T>
+        {
+            internal static readonly T[] Value = new T[0];
+        }
+        #endregion
+
         #region Variables
 
         private double[] _dxArray;
@@ -57,22 +69,25 @@
         private byte[] _inclinationTagsArray;
         private byte[] _azimuthTagsArray;
 
-        private List<DeviationSurveyPoint> _surveyPointList = new List<DeviationSurveyPoint>();
+        // Back _surveyPointList, which creates the list on first use.
+        private List<DeviationSurveyPoint> _surveyPointListValue;
+        private bool _surveyPointListIsSet;
         /// <summary>
-        /// Zero-length arrays, allocated once per instance.
+        /// Zero-length arrays, shared by all instances.
         /// </summary>
-        private double[] _CallemexNullDoubleArray = new double[0];
-        private float[] _CallemexNullFloatArray = new float[0];
-        private byte[] _zeroesByteArray = new byte[0];
+        private double[] _CallemexNullDoubleArray = EmptyArray<double>.Value;
+        private float[] _CallemexNullFloatArray = EmptyArray<float>.Value;
+        private byte[] _zeroesByteArray = EmptyArray<byte>.Value;
         /// <summary>
         /// Starts true, so a new instance begins with this flag set.
         /// </summary>
         private bool _needToComputeErrorDistances = true;
 
         /// <summary>
-        /// Holds five calculation-method slots, all starting at the enum's zero value.
+        /// Back _surveyCalculationMethods, which creates the slots on first use.
         /// </summary>
-        private DirectionalSurveyCalculationMethod[] _surveyCalculationMethods = new DirectionalSurveyCalculationMethod[5];
+        private DirectionalSurveyCalculationMethod[] _surveyCalculationMethodsValue;
+        private bool _surveyCalculationMethodsIsSet;
         #endregion
         #region constructors
         private void InitializeNewEntity()
@@ -112,6 +127,42 @@
 
         #endregion
 
+        #region Storage created on first use
+        // The flags, not null tests, decide when to create, so an assigned null is read back as null.
+        private List<DeviationSurveyPoint> _surveyPointList
+        {
+            get
+            {
+                if (!_surveyPointListIsSet)
+                    _surveyPointList = new List<DeviationSurveyPoint>();
+                return _surveyPointListValue;
+            }
+            set
+            {
+                _surveyPointListValue = value;
+                _surveyPointListIsSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds five calculation-method slots, all starting at the enum's zero value.
+        /// </summary>
+        private DirectionalSurveyCalculationMethod[] _surveyCalculationMethods
+        {
+            get
+            {
+                if (!_surveyCalculationMethodsIsSet)
+                    _surveyCalculationMethods = new DirectionalSurveyCalculationMethod[5];
+                return _surveyCalculationMethodsValue;
+            }
+            set
+            {
+                _surveyCalculationMethodsValue = value;
+                _surveyCalculationMethodsIsSet = true;
+            }
+        }
+        #endregion
+
         #region base
         internal override GARRALIN.Kingdom.POCO.Interfaces.IKingdomPocoEntity ICallemexPocoEntity
         {
